Attribute conditions in path steps do not select what they say. A step like item[@id] finds only elements whose id is empty, not every element that carries one. An empty quoted value, item[@id=''], fails with an index error. Spaces around the equals sign, or a closing bracket inside the quoted value, make the comparison use the wrong text. When a step tests the current element itself, the condition is skipped if that element has no children. All these forms should select the right element, so that lookups can be trusted. Conditions that already work must keep their results.

The trouble sits in how SelectNode treats a predicate that begins with "@". It is cut out of the step, split into a name and a value, and compared with a node's attributes through HasAttributeValue. Each of those stages has a gap of its own, and together they mean that quite ordinary attribute conditions either pick the wrong node, pick none, or throw.

The bare form is the plainest case. For item[@id] there is no equals sign, so the present branch fills attributeName with "id" and leaves attributeValue as the empty string it started with. It then calls HasAttributeValue, which insists that the attribute's value equals the one passed in. A child with id="7" is therefore passed over, and only a child with id="" is accepted. The code has no way to say that any value will do, so presence and emptiness are treated as one question.

The quote handling has a different fault. It looks at the last character of the predicate, and if that is a quote it moves pos forward while predicate[pos] is the same quote, with no upper bound. Take item[@id='']. The predicate is "@id=''", six characters long, and pos starts at 4. Both remaining characters are quotes, so pos goes to 5 and then 6, and reading predicate[6] throws an IndexOutOfRangeException. With bounded stripping the text after the equals sign is "''", start moves from 0 to 2 and stops there, and the value is the empty string, which matches an attribute that is present but empty.

Spaces defeat the same code more quietly. For item[@id = 'x'] the predicate is "@id = 'x'", and after the equals sign pos is 5, which is a space. The leading loop stops at once, the trailing loop still removes the closing quote, and the later Trim leaves "'x" with its opening quote attached. No attribute with value x equals that. If I trim the text before removing the quotes, the same input gives x, which is what the path asks for. The name side already trims, so only the value needs this.

The predicate can also be cut too early. Its end is found with token.IndexOf("]", pos), the first closing bracket after the opening one. For item[@id='a]b'] that yields "@id='a" as the predicate. Its last character is not a quote, so nothing is stripped and the comparison uses "'a". The search has to pass over brackets inside quotes, so that the predicate becomes "@id='a]b'" and the value a]b.

The last gap is about which node is tested. The whole predicate block is entered only when firstChild is not null. That suits a step that chooses among children, but with matchSelf set the node under test is the current one, and its attributes have nothing to do with whether it has children. On a childless element the attribute condition is never looked at, and the step presumably ends with the element itself as its result. The parser passes its startOver flag as matchSelf, so this probably concerns the first step of a path that starts at the top of the document.

For that last point I prefer to take the attribute branch out of the guarded block and put it in front. The tempting alternative is to drop the firstChild condition for every predicate, but the numeric branch rejects any position greater than childCount. On a childless element tested with matchSelf, item[1] would then start to return null. That is a different behaviour from today and nobody is asking for it, so numeric and last() predicates stay behind the guard they have. For a step among children, an attribute predicate on a childless node still gives null, because the loop starts from a null firstChild.

For the presence test I considered letting a null value passed to HasAttributeValue mean that any value is fine. I decide against it, because that method is public and a null argument simply matches nothing today, assuming Value() returns an ordinary string. Giving null a new meaning could turn a caller's false into true. Instead the comparison loop moves into a private MatchesAttribute with an explicit anyValue flag, and HasAttributeValue calls it with false. Its signature and its answers stay as they are.

I also do not want to look up the first attribute with the right name and then compare its value. An unprefixed name ignores the prefix, so one node may carry two attributes with the same local name under different prefixes. The loop checks name and value together for each attribute, and keeping one loop for both questions preserves that. It also means a prefixed presence condition such as [@p:id] follows the same prefix rule as a condition with a value.

A few things stay lenient on purpose. Repeated quotes at both ends are still stripped, a value without quotes still works, and the value is still trimmed after the quotes come off, so [@id=' x '] goes on comparing with x. One could argue that blanks inside quotes should count, but paths that work today might lean on the trimming. The form [@id=] has an equals sign, so it still asks for an empty value and does not turn into a presence test.

The bracket search needs the same care with a stray apostrophe. In item[@id=O'Brien] the quote opens and never closes, so a scan that only skips quoted text would run off the end without finding a bracket. In that case FindPredicateEnd falls back to the first "]" after the opening one, exactly the search used now, and the value is still O'Brien. A step with no closing bracket at all also gets the same -1 as before, so malformed paths of that kind are treated no differently.

There is one visible shift to keep in mind. Because [@id] accepts more nodes than before, a search that used to skip a child with a non-empty id may now stop on it earlier. Likewise a self step on a childless element can now give null where the condition fails. Both follow directly from honouring the condition as written. Other callers find nodes through FindChild, GetChildAt and MatchesName, none of which I need to touch.

Tests should pin the presence case first: two item children, the first without an id and the second with id="7", where item[@id] gives the second. Beside it I want item[@id=''] choosing an element with an empty id rather than throwing, and item[@id = 'x'] and item[@id='a]b'] each finding its match. Whether the path tokenizer passes spaces through unchanged still has to be checked, though nothing in the predicate code suggests otherwise.

The self step deserves its own pair of tests on an element with no children: the condition holds and the element comes back, then it fails and the result is null. Alongside these I would keep some checks on what must not move: a plain [@id='x'] among several children, an unquoted value, a value with an apostrophe in it, and [1] on a childless element tested with matchSelf. That last one guards the decision to move only the attribute branch.

@@ -96,7 +96,8 @@
 		}
 		/// <summary>
 		/// With matchSelf set, the step only tests this node. Without it, the step chooses among
-		/// the children. Every later step is taken with matchSelf false.
+		/// the children. Every later step is taken with matchSelf false. The predicate "[@id]" asks
+		/// only that the attribute is present, while "[@id='x']" also compares its value.
 		/// </summary>
 		public XPathNode SelectNode(StringTokenizer2 path, bool matchSelf) {
 			XPathNode result = null;
@@ -113,7 +114,7 @@
 				String predicate = "";
 				// Splits a step such as "item[2]" into the token "item" and the predicate "2".
 				if ((pos = token.IndexOf("[")) > -1) {
-					end = token.IndexOf("]", pos);
+					end = FindPredicateEnd(token, pos);
 					predicate = BufferUtil.Substring(token, pos + 1, end).Trim();
 					token = BufferUtil.Substring(token, 0, pos).Trim();
 				}
@@ -133,6 +134,34 @@
 				}
 				if (token.Length > 0 && matchSelf != false && !MatchesName(token)) {
 					return null;
+				}
+				// Attribute predicates come before the child check below, because a self step must
+				// test this node's attributes even when it has no children.
+				else if (predicate.StartsWith("@")) {
+					String attributeName = "";
+					String attributeValue = "";
+					bool anyValue = false;
+					if ((pos = predicate.IndexOf("=", 1)) > 1) {
+						attributeName = BufferUtil.Substring(predicate, 1, pos).Trim();
+						attributeValue = Unquote(BufferUtil.Substring(predicate, pos + 1, predicate.Length).Trim());
+					}
+					else {
+						attributeName = BufferUtil.SubstringFrom(predicate, 1).Trim();
+						anyValue = true;
+					}
+					if (!matchSelf) {
+						result = firstChild;
+						while (result != null) {
+							if (result.MatchesName(token) && result.MatchesAttribute(attributeName, attributeValue, anyValue)) {
+								break;
+							}
+
+							result = result.nextSibling;
+						}
+					}
+					else if (!this.MatchesAttribute(attributeName, attributeValue, anyValue)) {
+						return null;
+					}
 				}
 				else if (predicate.Length > 0 && firstChild != null) {
 					// A numeric predicate is a 1-based position among the children whose names
@@ -160,42 +189,6 @@
 							}
 						}
 						else if (pos != 1) {
-							return null;
-						}
-					}
-					else if (predicate.StartsWith("@")) {
-						String attributeName = "";
-						String attributeValue = "";
-						if ((pos = predicate.IndexOf("=", 1)) > 1) {
-							attributeName = BufferUtil.Substring(predicate, 1, pos).Trim();
-							pos++;
-							end = predicate.Length - 1;
-							char quote = predicate[end];
-							if (quote == '"' || quote == '\'') {
-								while (predicate[pos] == quote) pos++;
-							}
-
-							quote = predicate[end];
-							if (quote == '"' || quote == '\'') {
-								while (predicate[end] == quote) end--;
-							}
-
-							attributeValue = BufferUtil.Substring(predicate, pos, end + 1).Trim();
-						}
-						else {
-							attributeName = BufferUtil.SubstringFrom(predicate, 1).Trim();
-						}
-						if (!matchSelf) {
-							result = firstChild;
-							while (result != null) {
-								if (result.MatchesName(token) && result.HasAttributeValue(attributeName, attributeValue)) {
-									break;
-								}
-
-								result = result.nextSibling;
-							}
-						}
-						else if (!this.HasAttributeValue(attributeName, attributeValue)) {
 							return null;
 						}
 					}
@@ -278,10 +271,52 @@
 			return number;
 		}
 		/// <summary>
+		/// Finds the "]" that closes the predicate opened at the given index and passes over any
+		/// inside quotes. If a quote is never closed, the first "]" counts.
+		/// </summary>
+		private static int FindPredicateEnd(String token, int open) {
+			char quote = '\0';
+			for (int i = open + 1; i < token.Length; i++) {
+				char current = token[i];
+				if (quote != '\0') {
+					if (current == quote) quote = '\0';
+				}
+				else if (current == '"' || current == '\'') {
+					quote = current;
+				}
+				else if (current == ']') {
+					return i;
+				}
+			}
+
+			return token.IndexOf("]", open);
+		}
+		/// <summary>
+		/// Strips the quotes around a predicate value. Text made only of quotes gives "".
+		/// </summary>
+		private static String Unquote(String text) {
+			int start = 0;
+			int end = text.Length;
+			if (end > 0 && (text[end - 1] == '"' || text[end - 1] == '\'')) {
+				char quote = text[end - 1];
+				while (start < end && text[start] == quote) start++;
+				while (end > start && text[end - 1] == quote) end--;
+			}
+
+			return BufferUtil.Substring(text, start, end).Trim();
+		}
+		/// <summary>
 		/// A prefix is compared only when the name has one, for example "p:id". The value must
 		/// match exactly.
 		/// </summary>
 		public bool HasAttributeValue(String name, String value) {
+			return this.MatchesAttribute(name, value, false);
+		}
+		/// <summary>
+		/// Compares names as HasAttributeValue does. With anyValue set, the value is ignored and
+		/// the attribute only has to be present.
+		/// </summary>
+		private bool MatchesAttribute(String name, String value, bool anyValue) {
 			String prefix = "";
 			int colon = name.IndexOf(":");
 			if (colon >= 0) {
@@ -292,7 +327,7 @@
 			int i = 0;
 			for (; i < Attributes.Size(); i++) {
 				XmlAttribute attribute = (XmlAttribute) Attributes.ItemAt(i);
-				if ((prefix.Length <= 0 || attribute.Prefix().Equals(prefix)) && attribute.Name().Equals(name) && attribute.Value().Equals(value)) {
+				if ((prefix.Length <= 0 || attribute.Prefix().Equals(prefix)) && attribute.Name().Equals(name) && (anyValue || attribute.Value().Equals(value))) {
 					return true;
 				}
 			}
